The gallery screen repeats the same logic in several copies. The sex filter is written out three times, once for each of the CG, ending and story tables. The CG and ending button builders are near-identical, and they differ only in the prefab and the ending name. Each of the four NPC portraits is switched on and off by hand. The grid height and the child clearing are also repeated.

Any fix or new table has to be made in every copy, and the copies can drift apart. Please consolidate this so that each rule lives in one place. What the player sees, and every existing entry point, must behave exactly as today.

The screen does three jobs: it loads rows for one sex, builds grids of unlock buttons, and toggles NPC portraits. Each job is written out as copies rather than once. In initData the same foreach runs three times, over photoCG, photoEND and photoStory. Inside each copy an if on ismale leads to two nearly identical inner ifs, one comparing tempDict["sex"] with "male" and one with "female". The only thing that changes between copies is the target list: CGArray, ENDArray or StoryArray.

The button builders show the same pattern. creatButtonWithID and creatENdButtonWithID parse the ID, instantiate a prefab, parent it to itemContent and set CGID and unlockStr. They then check _CGArray for the unlock state and wire either functionBigCG or functionUnlck. The ending builder differs in only two ways: it instantiates preEndButton instead of preButton, and it also sets nameStr from the "name" column.

In functionButton, the CG and ending branches each switch the same two panels, set the same 160 * (count / 3 + 2) height and loop over their list. functionToOpenNPC computes that height a third time. The loop that destroys every child of a container appears in initSexPhoto, functionButton and functionToOpenNPC. The portraits are set in four branches of four SetActive calls each, plus four more calls in Start.

None of this is broken today. The risk is that a fix lands in one copy only. A new sex value, or a change to the locked-button behaviour, would have to be repeated in three places. A fifth portrait would need another branch plus a new line in every existing branch. I want each rule written once, with identical outcomes.

For loading, initData keeps its clears and its single loadCsv. It then works out the sex key once, as "male" when ismale is true and "female" otherwise. It hands each table and its target list to one filtering helper. The helper accepts an IEnumerable of rows, since that is what the List constructor already required of readCSVForArray's result, and adds a row only when its "sex" value equals the key.

The tables are still read in the order photoCG, photoEND, photoStory. A row without a "sex" key still throws at the same point, leaving the earlier lists filled just as before. Rows whose sex is neither value are still skipped. I no longer copy the result into a temporary list first. The helper only reads the rows, so that copy served no purpose.

For the grids, the two builders become one creatButtonWithID. It takes the row, the prefab and a flag for whether to set nameStr. The order of dictionary lookups stays ID, unlock and then, for endings only, name. A missing column therefore fails in the same place.

A small fill routine takes over the shared part of the CG and ending branches: it hides NPcButtonContent, shows itemContent, sizes the grid and builds one button per row. functionButton then only states which list, which prefab and whether names are shown. Its tab highlighting, the story branch and the early return for tab 3 stay as they are.

The height formula moves into one helper used by both grids and the NPC panel. Its existing comment moves with it, so the worked example stays true. Ten entries give (10 / 3 + 2) * 160 = (3 + 2) * 160 = 800, and zero entries give 2 * 160 = 320, exactly as now.

Child clearing becomes one helper that keeps using Destroy rather than DestroyImmediate. Removal therefore still happens at frame end, and the comment in functionToOpenNPC about earlier buttons going at frame end stays accurate. I keep the loop shape, counting up to childCount, because Destroy does not detach children during the loop.

For the portraits I considered turning npc6 to npc9 into a serialized array. But they are public fields that callers and scenes assign by name. Renaming them or adding a required array would break that wiring, and a component added in code would start with the array null. So the four fields stay. A small method returns them in order, and a constant records that the first one belongs to NPC 6.

A showPortrait routine walks that set and activates only the portrait whose NPC ID equals the argument. functionToOpenNPC calls it only when the ID falls inside the range covered by the portraits. That preserves the rule that any other ID leaves the portraits as they were. Start calls showPortrait with -1, which matches no portrait and hides all four in the same order as before.

Some examples under the current and the new code:

- **NPC 7:** the current code sets npc6 off, npc7 on, npc8 off and npc9 off. The new loop compares 6, 7, 8 and 9 with 7 and produces the same four states.
- **NPC 5:** the current code matches no branch and touches nothing. The new range check of 5 >= 6 fails, so nothing is touched.
- **NPC 10:** 10 < 6 + 4 fails, so nothing is touched either.

Choosing sex 1 still filters by "female". Tab 1 still builds CG buttons from preButton without names, and tab 2 builds ending buttons from preEndButton with names.

Nothing public changes signature. functionChooseSex, functionButton, functionToOpenNPC and the save and share calls are untouched. creatButtonWithID gains parameters, but it is private and called only from inside the class, and creatENdButtonWithID was private as well. The save and share paths still read BGCGID from functionBigCG. The locked-entry delegates still pass the row's unlock text to functionUnlck.

Existing gallery tests should pin this down and should still pass unchanged. After choosing female the data is loaded as female and the story tab is highlighted with the NPC buttons showing. Opening NPC 6 shows npc6 with two story buttons. Opening another NPC hides npc6 and leaves one button. Locked CG entries pop up their unlock text.

I would add two checks. One opens an ID outside 6 to 9 and confirms the portraits keep their previous states. The other opens the ending tab and confirms each ending button's photoMenuItem carries the row's name while CG buttons leave nameStr unset. Those are exactly the two behaviours that the shared routines now decide through a flag and a range check.

@@ -71,63 +71,24 @@
 		ENDArray.Clear();
 		StoryArray.Clear();
 		loadCsv tempCsv = new loadCsv();
+		// The tables are read in the order CG, END, story, each filtered by the same sex key.
+		string sexKey = ismale ? "male" : "female";
+		filterBySex(tempCsv.readCSVForArray("photoCG"), sexKey, CGArray);
+		filterBySex(tempCsv.readCSVForArray("photoEND"), sexKey, ENDArray);
+		filterBySex(tempCsv.readCSVForArray("photoStory"), sexKey, StoryArray);
+	}
+	/// <summary>
+	/// Adds to target the rows whose "sex" column equals sexKey.
+	/// </summary>
+	void filterBySex(IEnumerable<Dictionary<string, string>> rows, string sexKey, List<Dictionary<string, string>> target)
+	{
 		// Each row needs a "sex" key, or the lookup throws; rows whose sex is neither "male" nor
 		// "female" are never added.
-		List<Dictionary<string, string>> tempListCG = new List<Dictionary<string, string>>(tempCsv.readCSVForArray("photoCG"));
-		foreach (Dictionary<string, string> tempDict in tempListCG)
-		{
-			if (ismale)
-			{
-				if (tempDict["sex"] == "male")
-				{
-					CGArray.Add(tempDict);
-				}
-			}
-			else
-			{
-
-				if (tempDict["sex"] == "female")
-				{
-					CGArray.Add(tempDict);
-				}
-			}
-		}
-		List<Dictionary<string, string>> tempListEND = new List<Dictionary<string, string>>(tempCsv.readCSVForArray("photoEND"));
-		foreach (Dictionary<string, string> tempDict in tempListEND)
-		{
-			if (ismale)
-			{
-				if (tempDict["sex"] == "male")
-				{
-					ENDArray.Add(tempDict);
-				}
-			}
-			else
-			{
-
-				if (tempDict["sex"] == "female")
-				{
-					ENDArray.Add(tempDict);
-				}
-			}
-		}
-		List<Dictionary<string, string>> tempListStory = new List<Dictionary<string, string>>(tempCsv.readCSVForArray("photoStory"));
-		foreach (Dictionary<string, string> tempDict in tempListStory)
-		{
-			if (ismale)
-			{
-				if (tempDict["sex"] == "male")
-				{
-					StoryArray.Add(tempDict);
-				}
-			}
-			else
-			{
-
-				if (tempDict["sex"] == "female")
-				{
-					StoryArray.Add(tempDict);
-				}
+		foreach (Dictionary<string, string> tempDict in rows)
+		{
+			if (tempDict["sex"] == sexKey)
+			{
+				target.Add(tempDict);
 			}
 		}
 	}
@@ -143,10 +104,8 @@
 		// DOTween setup: recycle tweens and use safe mode, with verbose logging.
 		DOTween.Init(true, true, LogBehaviour.Verbose);
 		initUI();
-		npc6.SetActive(false);
-		npc7.SetActive(false);
-		npc8.SetActive(false);
-		npc9.SetActive(false);
+		// No NPC has the ID -1, so every portrait starts hidden.
+		showPortrait(-1);
 		pridelio_Native.HideAD();
 		buttonSave.SetActive(false);
 	}
@@ -154,11 +113,7 @@
 	public void initSexPhoto()
 	{
 		//清空界面
-		for (int i = 0; i < itemContent.transform.childCount; i++)
-		{
-			GameObject go = itemContent.transform.GetChild(i).gameObject;
-			Destroy(go);
-		}
+		clearChildren(itemContent);
 		NPcButtonContent.SetActive(false);
 		buttonParent.SetActive(true);
 		buttonSecondParent.SetActive(false);
@@ -261,11 +216,7 @@
 				sheetMaskText2[i].SetActive(false);
 			}
 		}
-		for (int i = 0; i < itemContent.transform.childCount; i++)
-		{
-			GameObject go = itemContent.transform.GetChild(i).gameObject;
-			Destroy(go);
-		}
+		clearChildren(itemContent);
 		// The story tab shows only the NPC buttons; its entries are built per NPC in
 		// functionToOpenNPC.
 		if (buttonNum == 0)
@@ -277,38 +228,62 @@
 		else if (buttonNum == 1)
 		{
 			//CG
-			NPcButtonContent.SetActive(false);
-			itemContent.SetActive(true);
-			// Height gives 160 units per row of three plus two spare rows, with integer division:
-			// 10 entries give (3 + 2) * 160 = 800.
-			itemContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160 * (CGArray.Count / 3 + 2));
-			for (int i = 0; i < CGArray.Count; i++)
-			{
-				creatButtonWithID(CGArray[i]);
-			}
+			fillItemContent(CGArray, preButton, false);
 		}
 		else if (buttonNum == 2)
 		{
 			//ENd
-			NPcButtonContent.SetActive(false);
-			itemContent.SetActive(true);
-			itemContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160 * (ENDArray.Count / 3 + 2));
-			for (int i = 0; i < ENDArray.Count; i++)
-			{
-				creatENdButtonWithID(ENDArray[i]);
-			}
-		}
-	}
-	//生成CG解锁btn
-	void creatButtonWithID(Dictionary<string, string> tempDict)
+			fillItemContent(ENDArray, preEndButton, true);
+		}
+	}
+	/// <summary>
+	/// Shows itemContent with one button per row, built from prefab; withName also sets the row's name.
+	/// </summary>
+	void fillItemContent(List<Dictionary<string, string>> rows, GameObject prefab, bool withName)
+	{
+		NPcButtonContent.SetActive(false);
+		itemContent.SetActive(true);
+		itemContent.GetComponent<RectTransform>().sizeDelta = gridSize(rows.Count);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			creatButtonWithID(rows[i], prefab, withName);
+		}
+	}
+	/// <summary>
+	/// Size of a button grid holding count entries.
+	/// </summary>
+	Vector2 gridSize(int count)
+	{
+		// Height gives 160 units per row of three plus two spare rows, with integer division:
+		// 10 entries give (3 + 2) * 160 = 800.
+		return new Vector2(0, 160 * (count / 3 + 2));
+	}
+	/// <summary>
+	/// Destroys every child of parent; Destroy removes them at frame end.
+	/// </summary>
+	void clearChildren(GameObject parent)
+	{
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			GameObject go = parent.transform.GetChild(i).gameObject;
+			Destroy(go);
+		}
+	}
+	//生成CG/结局解锁btn
+	void creatButtonWithID(Dictionary<string, string> tempDict, GameObject prefab, bool withName)
 	{
 		// The ID must parse as an integer; it is both the unlock key in _CGArray and the suffix of
 		// the cgicon sprite path.
 		int CGID = int.Parse(tempDict["ID"]);
-		GameObject tempPhotoButton = Instantiate(preButton);
+		GameObject tempPhotoButton = Instantiate(prefab);
 		tempPhotoButton.transform.SetParent(itemContent.transform);
 		tempPhotoButton.GetComponent<photoMenuItem>().CGID = CGID;
 		tempPhotoButton.GetComponent<photoMenuItem>().unlockStr = tempDict["unlock"];
+		if (withName)
+		{
+			// Ending buttons also carry their name, which photoMenuItem writes into its text at Start.
+			tempPhotoButton.GetComponent<photoMenuItem>().nameStr = tempDict["name"];
+		}
 		// Unlocked when the saved CG list holds the ID as a string; locked buttons keep the
 		// prefab's own sprite.
 		if (GameManager.Instance._player.playerForever._CGArray.Contains(CGID.ToString()))
@@ -335,36 +310,6 @@
 
 	}
 
-	//生成现ENd Btn
-	void creatENdButtonWithID(Dictionary<string, string> tempDict)
-	{
-		int CGID = int.Parse(tempDict["ID"]);
-		GameObject tempPhotoButton = Instantiate(preEndButton);
-		tempPhotoButton.transform.SetParent(itemContent.transform);
-		tempPhotoButton.GetComponent<photoMenuItem>().CGID = CGID;
-		tempPhotoButton.GetComponent<photoMenuItem>().unlockStr = tempDict["unlock"];
-		// Ending buttons also carry their name, which photoMenuItem writes into its text at Start.
-		tempPhotoButton.GetComponent<photoMenuItem>().nameStr = tempDict["name"];
-		if (GameManager.Instance._player.playerForever._CGArray.Contains(CGID.ToString()))
-		{
-			//已解锁
-			tempPhotoButton.GetComponent<Image>().sprite = Resources.Load(string.Format("cgicon/cgicon_{0}", CGID), typeof(Sprite)) as Sprite;
-			tempPhotoButton.GetComponent<Button>().onClick.AddListener(delegate ()
-			{
-				functionBigCG(CGID, tempPhotoButton.GetComponent<RectTransform>().position);
-
-			});
-		}
-		else
-		{
-			//未解锁
-			tempPhotoButton.GetComponent<Button>().onClick.AddListener(delegate ()
-			{
-				functionUnlck(tempDict["unlock"]);
-			});
-		}
-
-	}
 	/// <summary>
 	/// 未解锁动画
 	/// </summary>
@@ -391,39 +336,37 @@
 		popAlert.SetActive(false);
 	}
 
+	/// <summary>
+	/// NPC ID of npc6; npc7 to npc9 follow in order.
+	/// </summary>
+	const int firstPortraitNPC = 6;
+
+	GameObject[] npcPortraits()
+	{
+		return new GameObject[] { npc6, npc7, npc8, npc9 };
+	}
+
+	/// <summary>
+	/// Shows the portrait of NPCID and hides the others; an ID without a portrait hides them all.
+	/// </summary>
+	void showPortrait(int NPCID)
+	{
+		GameObject[] portraits = npcPortraits();
+		for (int i = 0; i < portraits.Length; i++)
+		{
+			portraits[i].SetActive(firstPortraitNPC + i == NPCID);
+		}
+	}
+
 	//打开对应样式NPC窗口
 	public void functionToOpenNPC(int NPCID)
 	{
 		//NPC image
-		if (NPCID == 6)
-		{
-			// IDs 6 to 9 each show exactly one portrait; any other ID leaves the portraits as they
-			// were.
-			npc6.SetActive(true);
-			npc7.SetActive(false);
-			npc8.SetActive(false);
-			npc9.SetActive(false);
-		}
-		else if (NPCID == 7)
-		{
-			npc6.SetActive(false);
-			npc7.SetActive(true);
-			npc8.SetActive(false);
-			npc9.SetActive(false);
-		}
-		else if (NPCID == 8)
-		{
-			npc6.SetActive(false);
-			npc7.SetActive(false);
-			npc8.SetActive(true);
-			npc9.SetActive(false);
-		}
-		else if (NPCID == 9)
-		{
-			npc6.SetActive(false);
-			npc7.SetActive(false);
-			npc8.SetActive(false);
-			npc9.SetActive(true);
+		// IDs 6 to 9 each show exactly one portrait; any other ID leaves the portraits as they
+		// were.
+		if (NPCID >= firstPortraitNPC && NPCID < firstPortraitNPC + npcPortraits().Length)
+		{
+			showPortrait(NPCID);
 		}
 		List<Dictionary<string, string>> temStoryArray = new List<Dictionary<string, string>>();
 		foreach (Dictionary<string, string> tempDict in StoryArray)
@@ -440,13 +383,9 @@
 		NPCBG.GetComponent<RectTransform>().localScale = Vector3.zero;
 		NPCPanel.GetComponent<Animator>().SetTrigger("popIn");
 		// The earlier buttons go at frame end, after which only this NPC's buttons remain.
-		for (int i = 0; i < NPCContent.transform.childCount; i++)
-		{
-			GameObject go = NPCContent.transform.GetChild(i).gameObject;
-			Destroy(go);
-		}
+		clearChildren(NPCContent);
 		// Same sizing as the CG grid: 160 units per row of three plus two spare rows.
-		NPCContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160 * (temStoryArray.Count / 3 + 2));
+		NPCContent.GetComponent<RectTransform>().sizeDelta = gridSize(temStoryArray.Count);
 		foreach (Dictionary<string, string> tempDict in temStoryArray)
 		{
 
